World map nodes can carry an end date and a prepare or start date, but the map list only applies them when it is rebuilt, and it is only rebuilt when the config or the number of unlocked heroes changes. A player who keeps the map panel running past one of those dates still sees an expired event, or never sees one that has just opened. The list should update by itself once a node's date window opens or closes. Which nodes count as open at a given moment must stay as it is now.

The dates on a node are only looked at inside RefreshMapNodeList. For each node the loop reads the server clock, parses endTime, prepareTime or startTime, and deactivates the item if the node is outside its window. That is a decision for one moment, and nothing in the method remembers when the decision will stop being right.

Update is what triggers a rebuild while the panel is running, and its condition is HasConfigChanged() || HaveUnlockedNewHeroes(). Passing time touches neither. The config still holds the same date strings after midnight, so comparing it with the snapshot finds nothing, and the hero count has no link to dates. An event that ends while the panel is up therefore stays in the list until something unrelated forces a rebuild.

Take a node with endTime "01/03/2024", and suppose DateUtils reads the parsed date as UTC, so that it becomes 1709251200000. If the list is built one second earlier, at 1709251199000, the test currentTime > endTimeInMs is false and the item is shown. Five minutes later the same test would be true, but today nobody asks again, so the item stays visible and can still be picked.

The opposite case is a node with prepareTime "05/03/2024" and startTime "08/03/2024". Only prepareTime matters there, because startTime sits in the else branch. Under the same assumption it opens at 1709596800000. A list built before that hides the item, and it stays hidden after the moment has passed, so the player misses an event that should already be on the map.

The simplest remedy would be to rebuild every frame or on a fixed interval. Each rebuild collects and sorts the nodes and initialises every item again, which is wasteful when dates have day precision. An interval also brings in an arbitrary delay. The refresh already computes the exact moments that matter, so I would rather have it keep the nearest one and let Update compare a single number with the clock.

Folding the check into HasConfigChanged is another possibility, since Update already calls it. I don't like that: it is virtual, so a subclass may replace it and lose the date check, and the name would no longer be honest. A separate private check keeps both meanings clear. It gets its own branch in Update, because no snapshot needs renewing when only time has moved and the existing log message about a changed config would be wrong there.

To find the nearest moment, the window test has to report two things: whether the node is visible now, and when that answer next changes. I move the date handling into IsNodeInDateWindow, which returns the first and passes the second through an out parameter. The prepareTime and startTime branches do the same work on different strings, so they collapse into choosing one opening date, with prepareTime still winning when it is set.

The comparisons have to survive exactly. A node is hidden when the current time is greater than its end, so at 1709251200000 it is still visible and the first hidden millisecond is 1709251200001. The recorded change is therefore the end plus one. A node is hidden while the time is less than its opening, so at the opening value itself it is already visible, and that value is recorded unchanged. Update can then use >= for both kinds.

With those rules, the first example records 1709251200001 when it is built at 1709251199000. At 1709251200000 nothing happens; one millisecond later, or on the first frame after that, the list is rebuilt and the item is deactivated. If the second node is in the same list, the next recorded moment becomes 1709596800000, and reaching it brings that item in.

The recorded moment always lies after the clock reading used for the pass, so a rebuild cannot trigger itself again on the next frame with the same time. A visible node has currentTime at or below its end, which puts end plus one in the future, and a node that is not open yet has an opening strictly ahead. An expired node, or one with no dates, reports long.MaxValue, which works as never without a separate flag. If a node is configured to end before it opens, it costs at most one rebuild that changes nothing.

ParseExact throws on a string in any other format, and I leave that alone. What I do need is that a failing timed rebuild does not repeat every frame. Resetting the field to long.MaxValue at the top of RefreshMapNodeList, before any node is examined, takes care of it: the moment that triggered the rebuild is already forgotten when an exception escapes. At worst a later recorded moment gives another single attempt. The parse order, end date first and then opening date, also stays the same.

I read the clock once at the start of the pass instead of once per node. Otherwise two nodes sharing a date could land on different sides of it in the same pass. It also gives the recorded moment one clear reference. The milliseconds go into a long field, so the small parsing helper casts the DateUtils result explicitly; whole-day values fit without loss whichever numeric type it returns.

The subclasses should need nothing. PvPMapPanel overrides Update and InitPanel but calls the base versions, and PVEMapPanel only supplies mode, item and menu behaviour, so both modes get the new refresh through the base class. What still has to be checked is a menu that is open when a window changes, since items may be bound to different nodes by the rebuild. A config change can already do that today, so this adds another occasion and not a new kind of event. One limit I accept is a server clock that gets corrected backwards: a node already judged expired is not reconsidered until the next rebuild, exactly as now.

A test should drive a controllable server time. With a single node ending at E, it should assert that the item is active at E, that no rebuild happens at E, and that the item is inactive after an Update at E plus one. A node opening at P should be hidden at P minus one and shown after an Update at P. I would add a node with both prepareTime and startTime to pin that only the first counts, a list without dates that never triggers a timed rebuild, and two nodes with different dates to show that the nearer one is handled first and the later one still follows.

@@ -3,7 +3,8 @@
  * node and level into a single-player battle, a private room, a lobby join or a rejoin of an
  * unfinished battle. InitPanel fetches services from globalContext, snapshots the config's world
  * nodes and the unlocked hero count, then calls RefreshMapNodeList. Update compares the live data
- * with those snapshots and rebuilds the list when either differs. Subclasses decide which nodes
+ * with those snapshots and rebuilds the list when either differs, or when a node's date window
+ * opens or closes while the panel is running. Subclasses decide which nodes
  * belong to their mode, how list items are created and initialised, and which menu a node opens;
  * those menus call back into OnBattleClicked or OnMapSelected.
  */
@@ -44,6 +45,11 @@
     /// Only the count is kept, so Update reacts to the number of unlocked heroes changing.
     /// </summary>
     private int numberOfUnlockedHeroes;
+    /// <summary>
+    /// Server time in ms at which the next date window opens or closes, worked out by the last
+    /// refresh; long.MaxValue when no node is waiting for a date.
+    /// </summary>
+    private long nextNodeWindowChangeMs = long.MaxValue;
 
     [SerializeField]
     protected WorldMapNodeScrollItem worldMapNodeItemPrefab;
@@ -92,10 +98,16 @@
     /// Collects nodes in two passes, filtering both with IsNodeInRightMode: config nodes without a
     /// mapLevelTemplateId that have at least one easy, hard or hell level, then the node each
     /// unlocked battle slot points at. After sorting, each node is bound to one item unless its
-    /// date window hides it.
+    /// date window hides it. The nearest moment at which a window opens or closes is kept for
+    /// Update.
     /// </summary>
     protected void RefreshMapNodeList()
     {
+        // Forgotten first, so a refresh that throws is not repeated on every frame.
+        nextNodeWindowChangeMs = long.MaxValue;
+        // Read once, so every node in this pass is judged at the same moment.
+        long currentTime = serverTime.GetCurrentTimeLongMs();
+
         List<WorldMapNode> nodesToDisplay = new List<WorldMapNode>();
         // Only nodes reached through a battle slot get an entry; any other node is initialised
         // with a null battle slot id.
@@ -156,43 +168,13 @@
         {
             var worldMapNode = nodesToDisplay[i];
 
-            var currentTime = serverTime.GetCurrentTimeLongMs();
-            // The date fields are day-only dd/MM/yyyy strings parsed with the invariant culture; a
-            // string in any other format makes ParseExact throw and stops the refresh.
-            if (!string.IsNullOrEmpty(worldMapNode.endTime))
-            {
-                var endTimeInMs = DateUtils.DateTimeToUnixMs(
-                    DateTime.ParseExact(worldMapNode.endTime, "dd/MM/yyyy", CultureInfo.InvariantCulture));
-                if (currentTime > endTimeInMs)
-                {
-                    // This node has expired
-                    nodeScrollItems[i].gameObject.SetActive(false);
-                    continue;
-                }
-            }
-
-            // prepareTime, when set, is the point before which the node stays hidden; startTime is
-            // checked only when prepareTime is empty.
-            if (!string.IsNullOrEmpty(worldMapNode.prepareTime))
-            {
-                var prepareTimeInMs = DateUtils.DateTimeToUnixMs(
-                    DateTime.ParseExact(worldMapNode.prepareTime, "dd/MM/yyyy", CultureInfo.InvariantCulture));
-                if (currentTime < prepareTimeInMs)
-                {
-                    // This node hasnt started
-                    nodeScrollItems[i].gameObject.SetActive(false);
-                    continue;
-                }
-            }
-            else if (!string.IsNullOrEmpty(worldMapNode.startTime))
-            {
-                var prepareTimeInMs = DateUtils.DateTimeToUnixMs(
-                    DateTime.ParseExact(worldMapNode.startTime, "dd/MM/yyyy", CultureInfo.InvariantCulture));
-                if (currentTime < prepareTimeInMs)
-                {
-                    nodeScrollItems[i].gameObject.SetActive(false);
-                    continue;
-                }
+            long nodeWindowChangeMs;
+            bool isInDateWindow = IsNodeInDateWindow(worldMapNode, currentTime, out nodeWindowChangeMs);
+            nextNodeWindowChangeMs = Math.Min(nextNodeWindowChangeMs, nodeWindowChangeMs);
+            if (!isInDateWindow)
+            {
+                nodeScrollItems[i].gameObject.SetActive(false);
+                continue;
             }
 
             string battleSlotId = null;
@@ -206,6 +188,53 @@
             // hierarchy: index 0 keeps the normal sprite, index 1 gets the alternate one.
             nodeScrollItems[i].useAlternateBGSprite = nodeScrollItems[i].transform.GetSiblingIndex() % 2 == 1;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the node is visible at currentTime. nextChangeMs is the first later moment at
+    /// which that answer can change, or long.MaxValue if it never does.
+    /// </summary>
+    private bool IsNodeInDateWindow(WorldMapNode node, long currentTime, out long nextChangeMs)
+    {
+        nextChangeMs = long.MaxValue;
+
+        if (!string.IsNullOrEmpty(node.endTime))
+        {
+            long endTimeInMs = ParseNodeDateMs(node.endTime);
+            if (currentTime > endTimeInMs)
+            {
+                // This node has expired
+                return false;
+            }
+            // Still visible at the end time itself, hidden from the next millisecond on.
+            nextChangeMs = endTimeInMs + 1;
+        }
+
+        // prepareTime, when set, is the point before which the node stays hidden; startTime is
+        // checked only when prepareTime is empty.
+        string openingDate = string.IsNullOrEmpty(node.prepareTime) ? node.startTime : node.prepareTime;
+        if (!string.IsNullOrEmpty(openingDate))
+        {
+            long openingTimeInMs = ParseNodeDateMs(openingDate);
+            if (currentTime < openingTimeInMs)
+            {
+                // This node hasnt started
+                nextChangeMs = openingTimeInMs;
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The date fields are day-only dd/MM/yyyy strings parsed with the invariant culture; a string
+    /// in any other format makes ParseExact throw and stops the refresh.
+    /// </summary>
+    private static long ParseNodeDateMs(string date)
+    {
+        return (long)DateUtils.DateTimeToUnixMs(
+            DateTime.ParseExact(date, "dd/MM/yyyy", CultureInfo.InvariantCulture));
     }
 
     protected abstract bool IsNodeInRightMode(WorldMapNode node);
@@ -491,7 +520,7 @@
 
     /// <summary>
     /// Runs every frame; both snapshots are renewed before the rebuild so the next frame compares
-    /// against the new state.
+    /// against the new state. A date window opening or closing only needs the rebuild.
     /// </summary>
     protected override void Update()
     {
@@ -502,6 +531,11 @@
             RefreshMapNodeList();
             FPLogger.Log("Config changed. Updating battle mode data");
         }
+        else if (HasNodeWindowChanged())
+        {
+            RefreshMapNodeList();
+            FPLogger.Log("Map node date window changed. Updating map node list");
+        }
     }
 
     /// <summary>
@@ -554,4 +588,12 @@
             
         return numberOfUnlockedHeroes != localPlayer.player.heroes.unlockedHeroes.Count;
     }
+
+    /// <summary>
+    /// True once the server time reaches the moment recorded by the last refresh.
+    /// </summary>
+    private bool HasNodeWindowChanged()
+    {
+        return serverTime.GetCurrentTimeLongMs() >= nextNodeWindowChangeMs;
+    }
 }
